The wire rearrange panel starts with a model pitch of 100.0 and a paper pitch of 4.0, but only while nothing is stored. Once a user has worked with another pitch, nothing on the panel leads back to those values; they have to be remembered and typed in again. Right-clicking the panel should offer a command that puts the pitch currently in use back to its default. It should leave the other pitch and the mode alone, take effect like a normal pitch edit, and be unavailable in two-point mode, where no pitch applies.

The default pitches exist today only as literals passed to Parameters.GetDouble: 100.0 for the PitchOfModel key and 4.0 for the PitchOfPaper key. They matter when the key has no stored value, and from then on they are out of reach. Nothing in the panel's set-up offers them again, so somebody who has changed the pitch for one drawing has to know the number in order to return to it. That is the gap I want to close.

Since the same two numbers will now serve both loading and resetting, I give each a name as a private constant and have the loading code use it. The values stay 100.0 and 4.0, and the keys stay as they are, so what a user gets on a first start does not move. Leaving the literals in place and repeating them in a reset handler would work on the first day, but the two copies could drift apart later, and then "default" would mean two different things.

For the way in, I choose a context menu on the panel rather than a button. A button would need a place in the layout, and the layout probably comes from resource files that I would rather not disturb for a command used now and then. The menu takes no space. The constructor already sets a plain English string for the panel's Text, so a plain menu caption beside it fits how the class is written. I create the menu in a components container so that its lifetime can follow the panel's.

The reset touches only the pitch in use, chosen by IsPaperScale, the same property that decides which unit is selected. Take a panel set to the model pitch with 250 in the model box and 2.5 in the paper box. Today the only way back to 100 is to type it. With the command, the model pitch becomes 100.0 and the paper pitch remains 2.5. Switch to the paper pitch, use the command again, and 2.5 becomes 4.0 while the model pitch is left alone. Resetting both at once would be simpler, but it would silently discard a value the user is not looking at.

The part needing most care is notification. The isInitializing flag is described as true while values are set from code, so that the change handlers do not forward or raise anything. A reset is set from code too, but it is a user's decision, so I deliberately leave the flag false. The assignment then goes through the ordinary ValueChanged handler. The wire rearrange command subscribes to PitchChanged on its main panel and binds a second panel to it with InitContextPanel, so both roles need this route: the main panel announces the new pitch, and the bound one passes it on.

That route relies on the value box raising ValueChanged for an assignment made in code. The existence of the flag strongly suggests it does, because otherwise there would be little to suppress, but it is worth confirming. I prefer this to raising PitchChanged by hand in the click handler, which would probably notify listeners twice and would be wrong for a bound panel.

In two-point mode the pitch is not used, so the command should not look usable there. I set the item's enabled state each time the menu opens, from IsNumericMode, instead of tracking it in the radio button handler. That way it is right however the mode was last set. One limit I accept is that a right-click inside the text part of a pitch box probably shows that box's own editing menu, so the command is reached from the rest of the panel.

A test should pin down four things: with nothing stored, loading still gives 100.0 and 4.0; a reset changes only the selected pitch; a reset on an unbound panel raises PitchChanged, while on a bound panel the source panel receives the value; and the item is disabled when the menu opens in two-point mode and enabled in numeric mode.

@@ -38,6 +38,18 @@
         /// anything.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// Model pitch used when nothing is stored, and restored by the reset command.
+        /// </summary>
+        private const double DefaultPitchOfModel = 100.0;
+        /// <summary>
+        /// Paper pitch used when nothing is stored, and restored by the reset command.
+        /// </summary>
+        private const double DefaultPitchOfPaper = 4.0;
+        /// <summary>
+        /// Context menu item that puts the pitch in use back to its default.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetPitch;
 
         public ElectricWireRearrangePanel()
         {
@@ -45,6 +57,15 @@
             DpiHelper.SetupDefaultFont(this);
 
             this.Text = "Editing method";
+
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemResetPitch = new System.Windows.Forms.ToolStripMenuItem("Reset pitch to default");
+            this.menuItemResetPitch.Click += new System.EventHandler(this.MenuItemResetPitch_Click);
+            menu.Items.Add(this.menuItemResetPitch);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.ResetPitchMenu_Opening);
+            this.ContextMenuStrip = menu;
+
             ValueList valueList;
             ValueList valueList2;
 
@@ -269,12 +290,12 @@
             }
             {
                 string key = "CmdPanel.Electric.WiringPanel.PitchOfModel";
-                double pitch = Parameters.GetDouble(key, 100.0);
+                double pitch = Parameters.GetDouble(key, DefaultPitchOfModel);
                 this.PitchOfModel = pitch;
             }
             {
                 string key = "CmdPanel.Electric.WiringPanel.PitchOfPaper";
-                double pitch = Parameters.GetDouble(key, 4.0);
+                double pitch = Parameters.GetDouble(key, DefaultPitchOfPaper);
                 this.PitchOfPaper = pitch;
             }
 
@@ -365,6 +386,26 @@
             }
         }
 
+        private void ResetPitchMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No pitch applies in two-point mode, so there is nothing to reset.
+            this.menuItemResetPitch.Enabled = this.IsNumericMode;
+        }
+
+        private void MenuItemResetPitch_Click(object sender, EventArgs e)
+        {
+            // isInitializing stays false on purpose: a reset is a user edit, so the ValueChanged
+            // handlers must forward or raise it like a typed value.
+            if (this.IsPaperScale)
+            {
+                this.PitchOfPaper = DefaultPitchOfPaper;
+            }
+            else
+            {
+                this.PitchOfModel = DefaultPitchOfModel;
+            }
+        }
+
         private void ValueBoxPitchOfModel_ValueChanged(object sender, EventArgs e)
         {
             if (!this.isInitializing)
